PatchReportConnectionString takes only the server, user and password from the connection string it is given. A database named in the string is dropped, so a report cannot be moved to another catalog on the same server. A request for Windows authentication is dropped too, and a blank logon is applied instead.

Reports should use the database the string names, under either usual key. They should connect with Windows authentication when the string asks for it, in which case any user and password in it no longer count. Strings that mention neither must keep working exactly as they do now.

PatchReportConnectionString splits the string on semicolons, splits each segment on its first equals sign, and keeps three values: Data Source, User ID and Password. It then walks the report's DataSourceConnections and calls SetConnection with server, null, user and password, followed by SetLogon with user and password. The second argument is a literal null, and no branch looks at a key that names a database or an authentication mode. Those segments are parsed and then forgotten.

The consequence is easy to trace. Take Data Source=srv;Initial Catalog=Sales;User ID=app;Password=pw. Today each connection receives SetConnection(srv, null, app, pw) and SetLogon(app, pw), so Sales never reaches the report, which probably stays on whatever database it was designed against. With the change the first call becomes SetConnection(srv, Sales, app, pw), and SetLogon is unchanged. A deployment that keeps test and live data in two catalogs on one server needs exactly this difference.

The second gap concerns strings with no logon at all. Data Source=srv;Database=Sales;Integrated Security=SSPI currently yields SetConnection(srv, null, null, null) and then SetLogon(null, null). That is a SQL logon with nothing in it, not a request for Windows authentication. What I want there is the form of SetConnection that takes server, database and a boolean, called as SetConnection(srv, Sales, true), with no SetLogon afterwards. Crystal's connection object should offer that form, but the call goes through ReflectionExecuter, so the compiler will not confirm it. It has to be checked against the installed runtime, including the case where the database is null.

I considered swapping the hand-written split for the framework's connection string builder. That would bring in synonyms and quoting for free, but it would also change how existing strings are read. The present keys match exactly and case-sensitively, while a builder ignores case and rejects some malformed input that passes today. Callers with loosely written strings could see different values or new exceptions, which is more than this need justifies. Extending the loop leaves the handling of the three existing keys alone.

Another option is a separate database parameter on the method. It would spare current callers any change, but each of them would have to dig the catalog out of a string that already contains it. The method's contract is to apply a connection string, so honouring more of that string is the natural place. The cost is that a caller whose string already carries Initial Catalog will now see it applied, and the task asks for that openly.

For key names I accept Initial Catalog and Database, and Integrated Security and Trusted_Connection, since these are the usual SQL Server spellings. They follow the same exact matching as the other keys, so a lower-case initial catalog is still ignored; one rule for all keys is easier to document than two. Values for the authentication keys are a different matter: true, True, yes and SSPI are all common in practice, so a small private helper trims the value and compares it without regard to case. Anything else, such as False, leaves the ordinary logon path in force.

When a string carries both Integrated Security=True and a User ID, something has to win. SQL Server's own client ignores the user and password in that situation, and I follow it, so the report authenticates the same way as an application connection opened with that string. This is also why SetLogon is left out of the Windows branch: pushing a user and password after requesting integrated security would probably undo the request.

Malformed segments need care. A bare Password with no equals sign already throws, because the code reads index 1 of a one-element array, and I leave that as it is. A bare Database or Integrated Security segment is harmless today, since nothing reads it, so the new keys are only considered when the split produced two parts. An empty Initial Catalog= names no database, so it is passed on as null, the value sent today, and not as an empty string. A repeated key lets the last one win, as already happens for the other values.

The comments have to move with the behaviour. The header speaks of pushing server and logon values, the summary lists three keys and says SetLogon always follows SetConnection, and the remark in the connection loop says the second argument is null. All three would be false afterwards.

A test can use a fake report whose DataSourceConnections holds objects that record their calls. It should pin the four-argument call with and without a database, with null in second place when none is named, followed by SetLogon in both cases. It should also pin the three-argument call for SSPI with no SetLogon after it, including a string that has a user as well. Integrated Security=False should take the ordinary path, and a bare Database segment should not throw. With two connections in the collection, both should receive identical calls.

@@ -1,8 +1,8 @@
 /*
  * Loads Crystal Reports assemblies at run time by their full names and works on report objects
  * only through reflection, to export them to PDF or Excel streams, set a named parameter, and push
- * server and logon values from a connection string. The static constructor fills five settings
- * from appSettings or defaults. It keeps them, along with the loaded assemblies, in the
+ * server, database and logon values from a connection string. The static constructor fills five
+ * settings from appSettings or defaults. It keeps them, along with the loaded assemblies, in the
  * Application store reached through WebForms.HttpContextInternal rather than in static fields.
  * Each assembly is loaded on first use of its property and reused after that.
  */
@@ -216,11 +216,25 @@
         }
 
         /// <summary>
-        /// Reads Data Source, User ID and Password from a semicolon-separated key=value string and
-        /// applies them to every entry in the report's DataSourceConnections, calling SetConnection
-        /// first and then SetLogon. Keys match exactly and case-sensitively, so "data source" or a
-        /// key with a leading space is ignored, and the value it would have set stays null and is
-        /// passed on as null.
+        /// True for the values that turn Windows authentication on in a connection string: true,
+        /// yes and sspi, in any letter case and with surrounding spaces ignored.
+        /// </summary>
+        private static bool IsIntegratedSecurityValue(string value)
+        {
+            string trimmed = value.Trim();
+            return trimmed.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals("sspi", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads Data Source, Initial Catalog (or Database), User ID, Password and Integrated
+        /// Security (or Trusted_Connection) from a semicolon-separated key=value string and applies
+        /// them to every entry in the report's DataSourceConnections. Without integrated security
+        /// it calls SetConnection first and then SetLogon. With it, only SetConnection is called
+        /// and User ID and Password are ignored. Keys match exactly and case-sensitively, so
+        /// "data source" or a key with a leading space is ignored. A server, database, user or
+        /// password that is not found is passed on as null.
         /// </summary>
         public static void PatchReportConnectionString(string connectionString, object reportDocument)
         {
@@ -228,6 +242,8 @@
             string server = null;
             string user = null;
             string passwd = null;
+            string database = null;
+            bool integratedSecurity = false;
 
             foreach (string cString in cStringProperties)
             {
@@ -249,14 +265,35 @@
                 {
                     passwd = propertiesKeyValue[1];
                 }
+                // For the keys below, a bare segment with no '=' is skipped and does not throw.
+                if (propertiesKeyValue.Length == 2)
+                {
+                    if (propertiesKeyValue[0] == "Initial Catalog" || propertiesKeyValue[0] == "Database")
+                    {
+                        // An empty value names no database, so it counts as null.
+                        database = propertiesKeyValue[1].Length > 0 ? propertiesKeyValue[1] : null;
+                    }
+                    if (propertiesKeyValue[0] == "Integrated Security" || propertiesKeyValue[0] == "Trusted_Connection")
+                    {
+                        integratedSecurity = IsIntegratedSecurityValue(propertiesKeyValue[1]);
+                    }
+                }
             }
 
             foreach (object t in (System.Collections.CollectionBase)ReflectionExecuter.GetPropertyValue(reportDocument, "DataSourceConnections", typeof(System.Collections.CollectionBase), new Type[0], new ParameterModifier[0], new object[0]))
             {
-                // Every connection gets the same server, user and password, with null as the
-                // second SetConnection argument.
-                ReflectionExecuter.ExecuteMethod(t, "SetConnection", typeof(void), server, null, user, passwd);
-                ReflectionExecuter.ExecuteMethod(t, "SetLogon", typeof(void), user, passwd);
+                // Every connection gets the same values. The second SetConnection argument is null
+                // when the string names no database.
+                if (integratedSecurity)
+                {
+                    // Windows authentication needs no user or password, so SetLogon is not called.
+                    ReflectionExecuter.ExecuteMethod(t, "SetConnection", typeof(void), server, database, true);
+                }
+                else
+                {
+                    ReflectionExecuter.ExecuteMethod(t, "SetConnection", typeof(void), server, database, user, passwd);
+                    ReflectionExecuter.ExecuteMethod(t, "SetLogon", typeof(void), user, passwd);
+                }
             }
         }
     }
